The video playback states for AVI files are not declared in the same order as the matching DICOM states. The DICOM group runs rewind, step back, step forward, play, play frame, while the AVI group puts play before step forward. Any logic that treats the two groups as parallel, such as mapping a state by a fixed offset or testing the same relative range, picks the wrong AVI state. The AVI states should line up one-to-one with the DICOM ones. Their numbering should be pinned so a later reorder of the declarations cannot shift it again.

EstadoReproduccionVideo has STOP at 0 and EXIT at the end. Between them sit two groups of five playback states, one for DICOM and one for AVI. Apart from STOP, no member has an explicit value, so each gets its number from its position. That gives REWIND_DCM 1, PLAY_STEP_R_DCM 2, PLAY_STEP_F_DCM 3, PLAY_DCM 4, PLAY_FRAME_DCM 5. Then come REWIND_AVI 6, PLAY_STEP_R_AVI 7, PLAY_AVI 8, PLAY_STEP_F_AVI 9, PLAY_FRAME_AVI 10 and EXIT 11.

The two groups are meant to be the same five operations applied to two sources, yet they are not in the same order. In the DICOM group the step-forward state comes before play. In the AVI group play comes before step-forward. So the distance from REWIND_DCM to PLAY_DCM is 3, while the distance from REWIND_AVI to PLAY_AVI is 2. Code that moves a DICOM state into the AVI group by adding the gap between the two rewind states breaks on these two members. PLAY_DCM (4) plus 5 lands on 9, which is PLAY_STEP_F_AVI and not PLAY_AVI. PLAY_STEP_F_DCM (3) plus 5 lands on 8, which is PLAY_AVI. The same mismatch hits a relative test. "At or after PLAY_DCM and not past PLAY_FRAME_DCM" covers only play and play frame. Written the same way for AVI, it also sweeps in the step-forward state. Only REWIND, PLAY_STEP_R and PLAY_FRAME line up today.

The fix is to put the AVI declarations in the same order as the DICOM ones: rewind, step back, step forward, play, play frame. Then each AVI member is its DICOM counterpart plus 5. Alongside the reorder I want to give every member an explicit value. The summary on STOP already warns that reordering or inserting members renumbers everything after it. That fragility is exactly how two groups that should mirror each other drifted apart. With explicit numbers, the correspondence is written down next to each name and does not depend on where the line happens to sit.

I considered leaving the order alone and giving PLAY_AVI, PLAY_STEP_F_AVI and PLAY_FRAME_AVI explicit values 9, 8 and 10 in their present positions. That would also repair the numbering. But it leaves declarations that read in a different order from the values they carry, which invites the same mistake on the next edit. Reordering and numbering together keeps the text and the values in agreement.

Only two values change. PLAY_STEP_F_AVI goes from 9 to 8 and PLAY_AVI from 8 to 9. STOP keeps 0, all DICOM states keep 1 to 5, REWIND_AVI keeps 6, PLAY_STEP_R_AVI keeps 7, PLAY_FRAME_AVI keeps 10 and EXIT keeps 11. The enum is private to the form and describes a live playback state, so it is probably never persisted. Code that refers to members by name keeps compiling and keeps meaning the same thing. A range test from REWIND_AVI to PLAY_FRAME_AVI still covers the same five states, since both ends keep their values. I still need to check that nothing in the playback loop compares against the literal numbers 8 or 9, or casts an int read from elsewhere into this type. Those would be the only places where the swap is visible.

The summary on STOP needs mending. Its remark that reordering or inserting members renumbers the later values stops being true once every member carries its own number. I keep its first sentence about STOP being the default, because STOP stays at 0. I replace the second with a note that the values are explicit and that the AVI states mirror the DICOM ones with an offset of 5. I also add short Spanish line comments above each group, matching the file's existing // comments, so the pairing is visible where the members are declared.

The other enums are left alone. EstadoPanelPrincipal, TiposDeRealce and ModosDelVisor have no parallel groups whose order must agree. Pinning their values would not fix anything and would only widen the change. The delegates are unrelated.

A test should pin the correspondence itself, and can do so with reflection over the private nested type, as the test helpers already do for other types. For each of the five DICOM playback states, the AVI member of the same suffix must equal the DICOM value plus the difference between REWIND_AVI and REWIND_DCM. Concretely, PLAY_AVI should read 9, PLAY_STEP_F_AVI 8, STOP 0 and EXIT 11. A second case should check that the AVI members, declared in order, have strictly increasing values in the same sequence as the DICOM members.

@@ -17,20 +17,24 @@
         {
             /// <summary>
             /// STOP is set to 0, so a field of this type that was never assigned reads as STOP.
-            /// Reordering or inserting members changes the numbers of every later value.
+            /// Every member carries an explicit value, so reordering the declarations does not
+            /// renumber anything. The AVI states (6 to 10) mirror the DCM states (1 to 5) in the
+            /// same order, so each AVI state equals its DCM counterpart plus 5.
             /// </summary>
             STOP = 0,
-            REWIND_DCM,
-            PLAY_STEP_R_DCM,
-            PLAY_STEP_F_DCM,
-            PLAY_DCM,
-            PLAY_FRAME_DCM,
-            REWIND_AVI,
-            PLAY_STEP_R_AVI,
-            PLAY_AVI,
-            PLAY_STEP_F_AVI,
-            PLAY_FRAME_AVI,
-            EXIT
+            // Estados de reproduccion de DICOM
+            REWIND_DCM = 1,
+            PLAY_STEP_R_DCM = 2,
+            PLAY_STEP_F_DCM = 3,
+            PLAY_DCM = 4,
+            PLAY_FRAME_DCM = 5,
+            // Estados de reproduccion de AVI, en el mismo orden que los de DICOM
+            REWIND_AVI = 6,
+            PLAY_STEP_R_AVI = 7,
+            PLAY_STEP_F_AVI = 8,
+            PLAY_AVI = 9,
+            PLAY_FRAME_AVI = 10,
+            EXIT = 11
         }
         // Enumeracion del estado del panel principal
         private enum EstadoPanelPrincipal
